When a client context value is longer than the 120-character limit, its cleaned copy simply stops there, so someone reading a support report cannot tell a shortened error code from a complete one. Shortened values should visibly end in an ellipsis, still within 120 characters.

MaxValueLength caps a cleaned value at 120 characters, and its comment says that a 200-character value keeps its first 120. Sanitize then trims the result into candidate and returns either RedactedPlaceholder or candidate itself. Nothing in the returned string records that the tail was dropped. A long LastErrorCode that was cut therefore looks the same as one that happens to end there, and a support person may search for an incomplete code.

I want the marker to count towards the cap instead of being appended after 120 characters. Whatever consumes these values has probably come to expect at most 120 characters, and raising the limit for a cosmetic sign is not worth that risk. A single "…" costs only one character of content. It also keeps a second pass stable: a marked value is at most 120 characters long, so cleaning it again does not shorten it further.

The order of the steps matters. LooksLikeSensitiveValue has to keep judging the full candidate, before one more character is given up for the marker. Take 114 ordinary letters followed by "secret" and 30 more letters. The candidate ends exactly with "secret" and becomes the placeholder today. If the check ran on the 119-character text, it would see only "secre" and the result would differ. So I return the placeholder first, and only then look at the length. The decision to mark must compare the length of normalized, not of candidate, because the trim can leave candidate shorter than 120 even though the input was cut.

With 200 letters "A", the present code gives 120 of them, while the new code gives 119 followed by "…". With exactly 120 letters both give the same 120 letters, since nothing is lost. If the kept part ends in a space, I trim it so that the marker follows the text directly. An overlong value whose candidate is empty, such as 200 NUL characters, becomes a lone "…" instead of an empty string, which I accept because input really was dropped. Tests should pin lengths 120 and 121, the "secret" case at the boundary, and cleaning a marked value twice.

@@ -75,10 +75,15 @@
     public const string RedactedPlaceholder = "[已脱敏]";
 
     /// <summary>
-    /// Counts the characters kept after the leading trim. A 200-character value keeps its first
-    /// 120.
+    /// Longest cleaned value, counted after the leading trim and including TruncationMarker. A
+    /// 200-character value keeps its first 119 characters plus the marker.
     /// </summary>
     private const int MaxValueLength = 120;
+
+    /// <summary>
+    /// Ends a value that was cut, so a reader can tell it from a complete one.
+    /// </summary>
+    private const string TruncationMarker = "…";
 
     /// <summary>
     /// 返回可安全写入导出报告的副本。路径、Token、密码和密钥仅保留脱敏占位。
@@ -136,7 +141,19 @@
 
         // Trimming again drops spaces left by replaced control characters or by the cut.
         string candidate = builder.ToString().Trim();
-        return LooksLikeSensitiveValue(candidate) ? RedactedPlaceholder : candidate;
+        if (LooksLikeSensitiveValue(candidate))
+        {
+            return RedactedPlaceholder;
+        }
+
+        if (normalized.Length <= MaxValueLength)
+        {
+            return candidate;
+        }
+
+        // The marker takes its room from the kept text, so the result stays within the cap.
+        int keptLength = Math.Min(candidate.Length, MaxValueLength - TruncationMarker.Length);
+        return candidate.Substring(0, keptLength).TrimEnd() + TruncationMarker;
     }
 
     private static bool LooksLikeSensitiveValue(string value)
